The month notifications command is built once, from whatever payment system the player has when the game's command set is created. If the player's payment system is later replaced, for example when payment arrangements are reset or reloaded, the monthly notifications still read the old one. They can then show payments that no longer apply and miss new ones. The month notifications should always reflect the payment system the player currently has. All other commands should keep behaving exactly as they do now, and callers should keep reaching the command the same way.

Today the constructor reads `player.PaymentSystem` exactly once and passes it into `new CreateMounthNotificationsCommand(timeManager, player.PaymentSystem, notifier)`. The result goes into a get-only auto-property. The comment above that call states the consequence: the command keeps that instance even if the player's property later refers to another one. The doc comment on the properties repeats that every command instance stays fixed for the Commander's lifetime. So the limitation is known and written down, but nothing handles it.

The cause is the snapshot. The other player-dependent commands (`HireCommand`, `BuildHouseCommand`, `CloseCreditCommand` and so on) receive the `Player` itself, so they can follow whatever the player holds at the moment they run. The notifications command is the odd one out because it takes a child object of the player rather than the player. Since `PaymentSystem` is exposed as a property, it is probably replaceable. Once it is replaced, the Commander keeps feeding the stale instance to every monthly notification run.

I see a few ways to fix this. I could change the constructor of `CreateMounthNotificationsCommand` to take the `Player`, but that class lives elsewhere and other code may build it directly, so I keep its constructor as it is. I could add a public method that callers must remember to invoke after swapping the payment system, but that moves the burden onto every place that replaces it, and forgetting it brings the bug straight back. Instead, the Commander checks, whenever the property is read, whether the player's current payment system is still the one the command was built with. If it is not, the Commander rebuilds the command first. The game state code already reads `commander.CreateMounthNotificationsCommand.Execute()` each time it fires, so this check runs exactly when it matters.

For this I need the constructor arguments that the rebuild uses, `player`, `timeManager` and `notifier`, stored in readonly fields. I also need a backing field for the command and a record of which payment system instance it was built with. Only the identity of that instance matters, so I keep it as an `object` and compare it with `ReferenceEquals`. That avoids any assumption about the payment system's equality semantics. The payment system is almost certainly a reference type; if it were a struct, boxing would make every comparison fail and the command would be rebuilt on every read. That would be wasteful but still correct. A single private method builds the command and records the instance. The constructor calls it once, so construction still produces a ready command exactly as before, and the getter calls it when the identities differ.

Edge cases. If `player.PaymentSystem` is null at construction, today the command simply receives null. In the new code it also receives null, and `ReferenceEquals(null, null)` is true, so later reads do not rebuild until a real instance appears. Then the command is rebuilt with it, which is the desired fix. If the property is swapped back to the original instance, that is again a different reference from the one last recorded, so the command is rebuilt once more. That is correct as well. Repeated reads with no replacement always return the same instance, so nothing is allocated per month in the normal case.

Here is an example. The player starts with payment system A, and the Commander builds the command with A. Later the player's property is set to B. Under the present code, every `Execute()` reached through the Commander works from A, so B's obligations never show up in the month notifications. Under the new code, the first read after the swap sees that B is not A, builds a fresh command around B, records B and returns it. A second read returns that same instance. A caller that grabbed the command before the swap and held on to it still has the A-based instance, just as a cached reference behaves today. The property is the way to stay current, and the code I know of reads it fresh each time.

Two comments become false and need mending. The file header says each command is built once, and the doc comment says every command instance stays fixed for the Commander's lifetime. Both now need to name the notifications command as the exception. The constructor comment about reading the payment system once is replaced by one that explains the rebuild. The property keeps its name and type and stays get-only, so no caller's code changes.

Nothing else moves. The observer still goes only to `BuyWorkplaceCommand`. The order in which commands are constructed is unchanged apart from the fields being assigned first. `FireCommand` and `RemoveWorkplaceCommand` remain dependency-free.

A test should pin down three things. Reading the property twice without touching the player returns the same instance. After the player's payment system is replaced, the property returns a different instance. And executing that instance reflects the new payment system's data in the generated notifications, not the old one's.

@@ -1,6 +1,8 @@
 /*
- * Builds each game command once from shared game objects and exposes it through a read-only
- * property, so callers reach all commands through one object. Commands that act on the same
+ * Builds the game commands from shared game objects and exposes each through a read-only
+ * property, so callers reach all commands through one object. Every command is built once, except
+ * the month notifications command, which is rebuilt whenever the player's PaymentSystem is
+ * replaced so notifications always use the payment system the player has. Commands that act on the same
  * player, market or credit manager share those instances, so a change made by one is seen by the
  * others. Only BuyWorkplaceCommand receives the observer. FireCommand and RemoveWorkplaceCommand
  * take no dependencies because they act only on the room passed to them.
@@ -31,10 +33,13 @@
             BuyRecipeCommand = new BuyRecipeCommand(player, recipeMarket);
             GetRecipeMarketPositionsCommand = new GetRecipeMarketPositionsCommand(recipeMarket);
 
-            // The player's PaymentSystem is read once, here, so the command keeps this instance
-            // even if the player's property later refers to another one.
-            CreateMounthNotificationsCommand = new CreateMounthNotificationsCommand(
-                timeManager, player.PaymentSystem, notifier);
+            _player = player;
+            _timeManager = timeManager;
+            _notifier = notifier;
+
+            // The notifications command depends on the player's PaymentSystem, which can be
+            // replaced later; it is built here and rebuilt on access whenever that happens.
+            RebuildMounthNotificationsCommand();
 
             CreateOpponentInfoWindowCommand = new CreateOpponentInfoWindowCommand(timeManager, notifier);
 
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// The properties have no setters, so each command instance stays fixed for the Commander's
-        /// lifetime.
+        /// lifetime, except CreateMounthNotificationsCommand, which is rebuilt when the player's
+        /// PaymentSystem is replaced.
         /// </summary>
         public BuildHouseCommand BuildHouseCommand { get; }
         public ReBuildHouseCommand ReBuildHouseCommand { get; }
@@ -58,7 +64,23 @@
 
         public CloseCreditCommand CloseCreditCommand { get; }
 
-        public CreateMounthNotificationsCommand CreateMounthNotificationsCommand { get;  }
+        /// <summary>
+        /// Always built around the player's current PaymentSystem: if the player's property now
+        /// refers to another instance than the one the command was built with, a new command is
+        /// built on access and kept until the next replacement.
+        /// </summary>
+        public CreateMounthNotificationsCommand CreateMounthNotificationsCommand
+        {
+            get
+            {
+                if (!ReferenceEquals(_notificationsPaymentSystem, _player.PaymentSystem))
+                {
+                    RebuildMounthNotificationsCommand();
+                }
+
+                return _createMounthNotificationsCommand;
+            }
+        }
 
         public CreateOpponentInfoWindowCommand CreateOpponentInfoWindowCommand { get;  }
 
@@ -75,5 +97,22 @@
         public HireCommand HireCommand { get; }
 
         public RemoveWorkplaceCommand RemoveWorkplaceCommand { get; }
+
+        private readonly Player _player;
+        private readonly TimeManager _timeManager;
+        private readonly Notifier _notifier;
+
+        // The PaymentSystem instance the current notifications command was built with. Kept as an
+        // object because only its identity matters here.
+        private object _notificationsPaymentSystem;
+        private CreateMounthNotificationsCommand _createMounthNotificationsCommand;
+
+        private void RebuildMounthNotificationsCommand()
+        {
+            var paymentSystem = _player.PaymentSystem;
+            _createMounthNotificationsCommand = new CreateMounthNotificationsCommand(
+                _timeManager, paymentSystem, _notifier);
+            _notificationsPaymentSystem = paymentSystem;
+        }
     }
 }
